The ways a user can give up on loading a rotary tambour compartment are described in three separate spots: the list of reasons offered, the rule that withdraws one when manual cancel is not allowed, and the instruction shown once a reason is picked. Nothing keeps these in step, so a reason that is offered but has no instruction only fails when someone picks it, partway through a load. Each reason should be described once, with its availability and instruction together. The reasons offered, their order, the texts shown and the failure for an unknown reason must all stay as they are.

Start builds a list with two entries, ItemErrorUserAborted and FunctionFullNameUserAborted, and then takes the first one out again when allowUserManualCancel is false. Further down, DiagnosticsCallbackHandler switches over the same two enum values and decides what the overlay says. So what it means for a user to give up on a load is spread over the list, the conditional removal and the switch, and each of them knows only part of the story.

The weak point is the seam between offering and handling. The switch ends in a default branch that throws NotImplementedException, and its own comment says that only the two reasons placed in the cancel list are handled. That is a promise held up by a comment. If a maintainer adds a third reason to the list and overlooks the switch, everything compiles, the reason can be offered, and the exception appears only when somebody picks it, probably while a compartment door is standing open.

The conditional removal has a quieter version of the same problem. A reason that should depend on allowUserManualCancel has to be put in the list and then remembered again inside the if. Forget the second step and it is offered when the caller asked for it not to be. Adding everything and then subtracting also makes the rule harder to read than it needs to be, because the reason's own definition says nothing about the condition attached to it.

I want one entry per reason, carrying the three facts that belong together: the reason itself, whether it needs manual cancel to be allowed, and the instruction that follows from picking it. A small private class, CancelChoice, holds these, and a static CancelChoices collection lists the two entries. Start filters that collection to decide what to offer, and the handler looks the picked reason up in the same collection. The constructor of CancelChoice asks for all three values, so an entry cannot be written without deciding on an instruction.

A lighter alternative is a dictionary from reason to text, which would replace the switch nicely. It leaves the availability rule outside, though, and the offered order would then rest on how a dictionary happens to enumerate. Another is to keep the switch and move the list next to it, but that only shortens the distance between two things that still have to agree. An ordered list of entries covers order, availability and text in one go, and with two entries a linear search costs nothing worth considering.

The instruction needs some care. Today GUIStrings.ReturnToolAndCloseDoor and GUIStrings.CloseDoor are read inside the switch, that is, at the moment the reason is picked. GUIStrings is probably a localized resource class, so copying its values into a static collection would fix the text in whatever language was active when the class was first used. I therefore store a Func<string> in each entry and call it in the handler, which keeps the read at pick time. The price is a lambda per entry, and a comment on the property explains why it is there.

Take Start with allowUserManualCancel false. The present lines create the list with both reasons and then remove ItemErrorUserAborted, leaving just FunctionFullNameUserAborted. Under the new lines the filter passes an entry when manual cancel is allowed or the entry does not need it. The ItemErrorUserAborted entry has NeedsManualCancel true, so it fails both halves; the other has it false and passes. The result is again a list holding only FunctionFullNameUserAborted. With true, both entries pass in their declared order, ItemErrorUserAborted first, as now.

Now take the handler with ItemErrorUserAborted. At present the matching case sets SecondaryInstructions to ReturnToolAndCloseDoor and calls ShowOverlayMessage with the same string. In the new form the lookup finds the first entry, its GetInstruction returns that same string, and the one local value goes to both places in the same order. FunctionFullNameUserAborted leads to CloseDoor in the same manner. The summary above the method promises that both places get the same text, and with a single local that now holds by construction instead of by typing the name twice.

A reason with no entry still has to fail loudly. FirstOrDefault returns null in that case because CancelChoice is a class, and the handler then throws NotImplementedException with reason.ToString() as its message, exactly what the default branch does. I keep the exception type and message since something further out may rely on them. What changes is how that point can be reached: a reason offered by Start always comes from an entry, so it always has an instruction. I say so in the method's summary, because the comment about the cancel list no longer describes the code.

One subtle case is ItemErrorUserAborted arriving at the handler although manual cancel was not allowed. The present switch knows nothing about allowUserManualCancel and simply shows the instruction. The lookup searches the full collection, not the filtered one, so it does the same. I considered rejecting it, but that would be a new failure at an awkward moment for the user, and it is no part of bringing these descriptions together.

For the rest of the program nothing should move. CompartmentInventoryOpsFactory constructs this loader, and neither the constructor nor the signature of Start is touched. The new class and collection are private. The local cancelOptions keeps its name and is still a List<FxDoorOperationCancelReasons>, since ToList produces exactly that, and a fresh one is made for every call, so nobody who alters it can disturb the shared entries. The header comment speaks of choices built from a list of cancel reasons, so it has to be reworded to point at the entries.

Tests should pin the offered reasons for both values of allowUserManualCancel, including the order when both are present, and the text that reaches SecondaryInstructions and the popup for each reason. A further check that an unknown reason throws NotImplementedException carrying its name would guard the failure path. The overlay and the door transaction probably need a device or a substitute to run, so I expect the practical route is to exercise these through whatever harness the hardware loaders already have, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads a tool into one compartment of a rotary tambour device. It shows a loading overlay for the
  * tool, runs a door transaction on the target compartment, and hands the transaction's result back
- * as a ConditionInfo. The user's error-reporting choices are built from a list of cancel reasons.
- * DiagnosticsCallbackHandler changes the overlay's instructions for whichever reason is picked.
+ * as a ConditionInfo. Each way the user can give up on the load is one entry in CancelChoices, which
+ * decides both when the reason is offered and what DiagnosticsCallbackHandler puts on the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
 {
     public class CompartmentInventoryLoaderRotaryTambour : ICompartmentInventoryLoader
     {
+        /// <summary>
+        /// Every way the user can give up on a load, in the order the reasons are offered.
+        /// </summary>
+        private static readonly IReadOnlyList<CancelChoice> CancelChoices = new[]
+        {
+            //Cancel due to next item/quit vend request, only offered if the caller requests it
+            new CancelChoice(FxDoorOperationCancelReasons.ItemErrorUserAborted, true,
+                () => GUIStrings.ReturnToolAndCloseDoor),
+            new CancelChoice(FxDoorOperationCancelReasons.FunctionFullNameUserAborted, false,
+                () => GUIStrings.CloseDoor),
+        };
+
         private readonly IDeviceInfo mDeviceInfo;
         private readonly RotaryTambourHardware mHardware;
         private readonly ToolDisplayCache mToolDisplayCache;
@@ -51,19 +63,12 @@
         /// </summary>
         public void Start(Action<ConditionInfo> callback, bool allowUserManualCancel)
         {
-            //Set up cancel options
-            var cancelOptions = new List<FxDoorOperationCancelReasons>
-            {
-                FxDoorOperationCancelReasons.ItemErrorUserAborted,
-                FxDoorOperationCancelReasons.FunctionFullNameUserAborted,
-            };
             // Example: with allowUserManualCancel false, only FunctionFullNameUserAborted is
             // offered to the user.
-            if (!allowUserManualCancel)
-            {
-                //Remove cancel due to next item/quit vend request if requested, as opposed to it being available whenever load new inventory is called
-                cancelOptions.Remove(FxDoorOperationCancelReasons.ItemErrorUserAborted);
-            }
+            var cancelOptions = CancelChoices
+                .Where(choice => allowUserManualCancel || !choice.NeedsManualCancel)
+                .Select(choice => choice.Reason)
+                .ToList();
 
             // This VM is shared by the overlay, which calls its ShowUserErrorReportingOptions, and
             // by the door transaction.
@@ -87,27 +92,41 @@
         #endregion
 
         /// <summary>
+        /// One way for the user to give up on a load: when it is offered and what it leads to.
+        /// </summary>
+        private sealed class CancelChoice
+        {
+            public CancelChoice(FxDoorOperationCancelReasons reason, bool needsManualCancel,
+                Func<string> getInstruction)
+            {
+                Reason = reason;
+                NeedsManualCancel = needsManualCancel;
+                GetInstruction = getInstruction;
+            }
+
+            public FxDoorOperationCancelReasons Reason { get; }
+            public bool NeedsManualCancel { get; }
+            // A delegate, so that the localized text is read when the reason is picked.
+            public Func<string> GetInstruction { get; }
+        }
+
+        /// <summary>
         /// Turns a chosen cancel reason into the instruction shown on the overlay, setting both the
-        /// secondary instructions and a popup message to the same text.
+        /// secondary instructions and a popup message to the same text. Start only offers reasons
+        /// that have an entry in CancelChoices; any other reason throws.
         /// </summary>
         private void DiagnosticsCallbackHandler(FxDoorOperationCancelReasons reason, 
             ToolConfirmAndStatusChangeVM displayOverlay)
         {
-            switch (reason)
+            var pickedChoice = CancelChoices.FirstOrDefault(choice => choice.Reason == reason);
+            if (pickedChoice == null)
             {
-                case FxDoorOperationCancelReasons.ItemErrorUserAborted:
-                    displayOverlay.SecondaryInstructions = GUIStrings.ReturnToolAndCloseDoor;
-                    displayOverlay.ShowOverlayMessage(GUIStrings.ReturnToolAndCloseDoor);
-                    break;
-                case FxDoorOperationCancelReasons.FunctionFullNameUserAborted:
-                    displayOverlay.SecondaryInstructions = GUIStrings.CloseDoor;
-                    displayOverlay.ShowOverlayMessage(GUIStrings.CloseDoor);
-                    break;
-                // Only the two reasons placed in the cancel list are handled; any other reason
-                // throws.
-                default:
-                    throw new NotImplementedException(reason.ToString());
+                throw new NotImplementedException(reason.ToString());
             }
+
+            var instruction = pickedChoice.GetInstruction();
+            displayOverlay.SecondaryInstructions = instruction;
+            displayOverlay.ShowOverlayMessage(instruction);
         }
     }
 }
